The tests for the key-value list and the tree check expansion in one direction only. The list is checked with its parent open, never closed. The tree is clicked only on a parent that is already expanded, so mouse users opening a collapsed parent have no cover, nor does clicking a leaf. A list that is always open, or a click that can only collapse, would still pass. Please cover the closed list, clicking a collapsed parent, and clicking a leaf, which should activate it without changing what is expanded. Keep every existing check.

The file works from a parent `p` with child `c` and a leaf `q`. For the list, the present check renders `HiKeyValueList` with `ExpandedIds` holding `p` and asserts that `details` has the `open` attribute. For the tree, the only click comes at the end of the long test, on a `p` that is expanded by then. It expects an empty set, `p` activated, and no element for `c`.

Both checks look at one side of a switch. If the list wrote `open` on every `details` regardless of `ExpandedIds`, the current assertion would hold. If the tree's click handler always removed the key instead of toggling it, the current click would also pass, since `p` is expanded when it happens. The keyboard is not a substitute, because a click probably takes a different branch in the component from a key press.

For the list, the counterpart is small: the same `Items` with an empty `HashSet<string>`. With `{ "p" }` the expected result is `open` present, and with an empty set it should be absent. I pass an empty set explicitly instead of leaving the parameter out, because an omitted parameter would test the component's default, and I do not want to pin that here. It belongs right beside the open case, so the two read as a pair.

For the tree, I could append more clicks to the end of the existing test, where `p` has just been collapsed. That would exercise the expanding click, but only after a run of key presses and an earlier click, and `expanded` would already hold a set, so I could not tell whether a leaf click had reported anything. A separate test with a fresh tree starts with `expanded` null and `activated` null, which makes the leaf case precise and gives a failure a name that says what broke.

The order of clicks matters. Clicking `q` first should leave `activated` as `"q"` and `expanded` still null, so no report for a node without children. Clicking the collapsed `p` should then give `{ "p" }` in `expanded`, `"p"` in `activated`, and exactly one element for `c`. A final click on `q` should activate `q` again while `c` stays rendered, which rules out a click that closes other branches. An always-collapse handler fails at the second step, where the existing test would let it through. I check the rendered child as well as the callback, because a tree could report the new set and still not draw it.

The new test needs the same script setup as the old one: the module at `Module.Url`, `createTreeView` matched by identifier and mocked as a module, and `focusElement` accepting any arguments. Copying that would leave two places to keep in step, so I move it into one private helper that returns the module. The return value is needed because the existing test keeps a `module` variable for its own use. Switching the new test to loose mode would be shorter, but it would accept script calls nobody declared, and the existing setup names the two it expects.

Two comments stop being true with a third test in the class. The header says the second test expects repeated keys to throw, and the summary on `Items` says the data is shared by both tests and that the second one repeats `q`. Both have to speak of the last test instead, and the header should mention the clicks. `Items` itself stays as it is, since a parent with one child and a leaf is enough for every case here.

One thing still has to be checked against the component: that a click on a collapsed parent both expands and activates it. I infer this from the collapsing click, which does both, and from the toggle a tree normally offers. I leave out clicking `c`, because whether that click also reaches `p` depends on how the nodes are nested, which is a separate question. Nothing outside the tests changes, and all present assertions stay in place.

@@ -1,7 +1,7 @@
 /*
  * Uses shared data of a parent p with child c and a leaf q. The read-only key-value views are
  * checked first, then the tree view by key and click, with createTreeView and focusElement mocked.
- * The second test expects repeated keys to throw.
+ * The second test clicks a leaf and a collapsed parent. The last one expects repeated keys to throw.
  */
 using Microsoft.AspNetCore.Components.Web;
 
@@ -10,7 +10,7 @@
 public class TreeTests : BunitContext
 {
     /// <summary>
-    /// Static and shared by both tests; the second test repeats q to break key uniqueness.
+    /// Static and shared by all tests; the last test repeats q to break key uniqueness.
     /// </summary>
     static readonly HiKeyValueItem[] Items =
     [
@@ -25,16 +25,16 @@
         // child included.
         var list = Render<HiKeyValueList>(p => p.Add(x => x.Items, Items).Add(x => x.ExpandedIds, new HashSet<string> { "p" }));
         Assert.True(list.Find("details").HasAttribute("open"));
+        // With no id in ExpandedIds the same details is closed.
+        var closed = Render<HiKeyValueList>(p => p.Add(x => x.Items, Items).Add(x => x.ExpandedIds, new HashSet<string>()));
+        Assert.False(closed.Find("details").HasAttribute("open"));
         Assert.Equal(["Parent", "Child", "Leaf"], list.FindAll("dt").Select(e => e.TextContent));
         var json = Render<HiJsonViewer>(p => p.Add(x => x.Items, Items).Add(x => x.Label, "Config"));
         Assert.Equal("Config", json.Find("[role=region]").GetAttribute("aria-label"));
         // The timeline counts only the two top-level items.
         Assert.Equal(2, Render<HiTimeline>(p => p.Add(x => x.Items, Items)).FindAll("ol > li").Count);
 
-        var module = JSInterop.SetupModule(Module.Url);
-        // createTreeView is matched by identifier and mocked as a module.
-        module.SetupModule(i => i.Identifier == "createTreeView");
-        module.SetupVoid("focusElement", _ => true);
+        var module = SetupTreeModule();
         IReadOnlySet<string>? expanded = null;
         string? activated = null;
         var tree = Render<HiTreeView>(p => p.Add(x => x.Items, Items)
@@ -59,6 +59,40 @@
     }
 
     [Fact]
+    public void ClickExpandsCollapsedParentAndOnlyActivatesLeaf()
+    {
+        SetupTreeModule();
+        IReadOnlySet<string>? expanded = null;
+        string? activated = null;
+        var tree = Render<HiTreeView>(p => p.Add(x => x.Items, Items)
+            .Add(x => x.ExpandedIdsChanged, s => expanded = s).Add(x => x.Changed, k => activated = k));
+        // q has no children, so a click activates it and reports no expansion.
+        tree.Find("[data-hi-key=q]").Click();
+        Assert.Equal("q", activated);
+        Assert.Null(expanded);
+        // Clicking the collapsed p expands it, reports {p} and activates p.
+        tree.Find("[data-hi-key=p]").Click();
+        Assert.Equal(["p"], expanded!);
+        Assert.Equal("p", activated);
+        Assert.Single(tree.FindAll("[data-hi-key=c]"));
+        // Another click on the leaf leaves p expanded.
+        tree.Find("[data-hi-key=q]").Click();
+        Assert.Equal("q", activated);
+        Assert.Single(tree.FindAll("[data-hi-key=c]"));
+    }
+
+    /// <summary>
+    /// Mocks the script calls of the tree; createTreeView is matched by identifier and mocked as a module.
+    /// </summary>
+    BunitJSModuleInterop SetupTreeModule()
+    {
+        var module = JSInterop.SetupModule(Module.Url);
+        module.SetupModule(i => i.Identifier == "createTreeView");
+        module.SetupVoid("focusElement", _ => true);
+        return module;
+    }
+
+    [Fact]
     public void TreeRefusesRepeatedKeys()
     {
         JSInterop.Mode = JSRuntimeMode.Loose;
